A platform whose number is 64 or higher never gets a train in a new game, even when it has a route and a train set placed on it. Nothing tells the player why; the set simply stays idle. Every platform with a route and a set should get trains at the usual interval, whatever its number, and waits already counted on other platforms must not be lost.

The waits live in `frames_`, an array indexed by platform number that `Init` creates with 64 entries. In `Update`, the first check for each platform skips it when it has no route, and also when `p.platformNo_ >= frames_.Length`. That second half protects the indexing further down, but it does so by dropping the platform altogether: its wait is never counted, so no train is ever created for it. The array's starting size has quietly become a limit on which platforms can work.

Take a platform numbered 70 with a route, a non-empty set, and an interval that comes out at 1800 frames. With a 64-entry array, 70 >= 64 holds on every call, the loop continues, and the platform waits forever. With the new code the array grows to 128 entries the first time that platform is due to count, its wait goes to 1, and on the 1800th counted frame a train is added and the wait returns to 0. Platform 5 in the same game passes the present check already; its count continues from the same value, because the old entries are copied over at the same indices.

Simply choosing a larger number in `Init` would move the limit, not remove it. It would also do nothing for an array that did not come from `Init`: loading a saved game probably replaces `frames_` with whatever length was stored, so a save made with 64 entries would bring the limit back. Growing at the point of use covers both. I take the larger of `platformNo + 1` and twice the current length, so that one step is always enough, even from a very short array, and a run of rising platform numbers does not copy the array each time. Number 64 gives 128 entries, and number 200 gives 201.

I put the growth after the check for a missing set, an empty set or a train already running, directly before the wait is incremented. Only a platform that is really counting can enlarge the array, and the increment, the comparison and the reset that follow all index safely. A platform without a route is still skipped at the top. Nothing about the interval or the rule of one train per platform changes, so platforms that work today keep their timing.

The stored side needs one check. The save probably writes the whole array together with its length, in which case a longer one goes through the same format and an older, shorter one still loads and grows later; I want that confirmed before relying on it. A test should place a set on a routed platform numbered 64, run `Update` for the full interval and expect a train. It should also give a low-numbered platform a partial wait first and check that its train still comes on time after the array has grown, and repeat the high-numbered case after a save and load.

@@ -42,6 +42,21 @@
 			frames_ = new int[64];
 		}
 
+		/// <summary>
+		/// Makes room for the platform's wait; the waits counted so far are kept.
+		/// </summary>
+		private void GrowFrames(int platformNo) {
+			if (platformNo < frames_.Length) {
+				return;
+			}
+			// At least double, so that rising platform numbers do not copy it every time.
+			var grown = new int[System.Math.Max(platformNo + 1, frames_.Length * 2)];
+			for (int i = 0; i < frames_.Length; i++) {
+				grown[i] = frames_[i];
+			}
+			frames_ = grown;
+		}
+
 		private TrainSet[] Slots() {
 			return TrainSetManager.GetInstance().trainSetSlots_;
 		}
@@ -217,13 +232,14 @@
 				return;
 			}
 			foreach (Platform p in map.platforms_) {
-				if (p.Route == -1 || p.platformNo_ >= frames_.Length) {
+				if (p.Route == -1) {
 					continue;
 				}
 				var ts = SearchTrainSet(p.platformNo_);
 				if (ts == null || ts.Length == 0 || IsRunning(p.platformNo_)) {
 					continue;
 				}
+				GrowFrames(p.platformNo_);
 				frames_[p.platformNo_]++;
 				var route = apdat_.routeData_[p.Route];
 				if (frames_[p.platformNo_] >= GetTrainAppearanceIntervalFrame(ts, route)) {
